Transfinite meshing of curves can only be requested as a node count today. Callers who think in element sizes must measure each curve and convert the length into a count themselves. That arithmetic already lives inside the controller but is not exposed. For a transfinite surface, opposite boundary curves must end up with equal counts, and the interface gives no help with that.

The interface should let callers ask for a target element size on one curve or a group of curves. It should optionally give a group one common node count, and report the counts it applied.

The interface exposes `SetTransfiniteCurve(int tag, int numNodes, MeshType meshType, double coef)` as the only way to put a transfinite distribution on a curve. It also exposes `CalcCurveLength(int curveTag)` with no documentation. The number of nodes is a raw integer, and the `numNodes` comment says only that it is the number of generated nodes, not whether the curve's endpoints count.

The controller already converts lengths into counts somewhere. It has a line `return (int)Math.Ceiling(CalcCurveLength(curveTag) / elemSize) + 1;`, so the rule "segments = ceil(length / size), nodes = segments + 1" is already the program's convention. That method is not part of this interface. Every other consumer that wants size-driven transfinite curves has to repeat the formula and get its edge cases right.

There is a second, related gap. `SetTransfiniteSurface` only works if opposite boundary curves carry the same number of nodes. If a caller converts sizes curve by curve, two opposite curves of slightly different length can round to different counts. For example, lengths 9.0 and 9.1 with size 3 give 4 and 5 nodes, and the transfinite surface then fails or degrades. Nothing in the interface helps the caller pick one common count for a group.

I want to solve this in the interface itself and not only in `GmshController`. Adding abstract members would force every implementation to change at once. Default interface members fit better, because everything the feature needs is already an interface member: `CalcCurveLength` to measure and `SetTransfiniteCurve` to apply. The bodies can be written purely in terms of those two, so they work for the existing controller and for any other implementation or test double, without touching them. The project already targets a runtime with `double.Pi`, so default interface methods are available.

The core is a new member `CalcTransfiniteNodesCount(int curveTag, double elementSize)` placed next to `CalcCurveLength`. It first rejects element sizes that are not positive and finite. The `!(elementSize > 0)` form also catches NaN, which a plain `elementSize <= 0` would let through. It then measures the curve and rejects a negative, NaN or infinite length with an `InvalidOperationException`, because that is a geometry problem, not a bad argument. Next it computes `Math.Max(1.0, Math.Ceiling(length / elementSize))` segments. That guarantees at least one segment, so a degenerate zero-length curve still gets two nodes; a transfinite curve with a single node makes no sense. Finally it refuses segment counts that would not fit in an `int` before casting. A private method of the same signature in the class would not implement the interface member anyway, so the default body would be the one used.

Two examples under the new lines. A curve of length 10 with element size 3 gives ceil(3.33) = 4 segments, hence 5 nodes. A curve of length 9 with size 3 gives exactly 3 segments and 4 nodes. Today neither call exists on the interface, and the caller has to do this arithmetic by hand. A zero-length curve gives 2 nodes under the new rule, where the bare formula would give 1.

On top of that sits `SetTransfiniteCurveBySize`, placed directly after `SetTransfiniteCurve` so the two read as alternatives. It takes the same `meshType` and `coef` with the same defaults. It computes the count, forwards everything to `SetTransfiniteCurve`, and returns the count so the caller can log it or reuse it. With a grading coefficient other than 1, the element size is only met on average; the comment says so and does not promise more.

The group variant `SetTransfiniteCurvesBySize` goes after `GetTransfiniteCurve`. It takes an `IEnumerable<int>` of curve tags, the size, a `matchNodeCounts` flag defaulting to false, and the same `meshType` and `coef`. It returns a `Dictionary<int, int>` from tag to applied count. Collecting into a dictionary first has two benefits. Duplicate tags are applied only once. More importantly, every length and count is computed before any `SetTransfiniteCurve` call. A bad element size or a broken curve therefore throws before the model has been half-changed. With `matchNodeCounts` set, every curve receives the largest count in the group, so no curve ends up coarser than requested. Taking the smallest would violate the size on the longest curve. For the 9.0/9.1 example, both curves then get 5 nodes.

I avoid rewriting dictionary values while enumerating it and avoid LINQ. The maximum is found in a simple loop, and the applied counts go into a separate result dictionary. This keeps the code independent of which implicit usings the project enables. `Math`, the exception types, `Dictionary` and `IEnumerable` come from namespaces the file already relies on implicitly, as its use of `List<>` without an import shows.

For an empty group the method returns an empty dictionary and calls nothing. The element size is not validated in that case, because validation happens per curve inside `CalcTransfiniteNodesCount`. I accept this, since nothing is applied. The existing members keep their signatures, defaults and behaviour, so the calls the rest of the program makes today still compile and behave as before.

The comments need attention too. The `numNodes` parameter now states that the count includes the curve's endpoints and points to the size-based member. `CalcCurveLength` gets a short summary in the file's Russian style. The class summary gains a sentence explaining that the size-driven members are implemented in the interface on top of `CalcCurveLength` and `SetTransfiniteCurve`. `SetTransfiniteSurface` gets a remark that opposite boundary curves need equal counts, pointing at `matchNodeCounts`. `SetSize` gets a remark that a size set on points does not govern curves carrying a transfinite distribution, which is exactly why the size-based transfinite members exist.

A caveat for callers: default interface members are reachable only through the interface type. `ProjectController` reaches the controller through a `GmshController` member, which is probably typed as `IGmshController`; that still has to be checked before code there starts using the new calls. If it is typed as the concrete class, a cast or a change of the declared type is needed on the caller's side. That change lies outside this interface.

Tests should pin down several cases. Lengths 10 and 9 with size 3 give 5 and 4 nodes. A zero-length curve gives 2 nodes. Zero, negative, NaN and infinite sizes throw `ArgumentOutOfRangeException`, and a NaN length throws `InvalidOperationException`. An absurdly small size throws instead of overflowing. In the group call, duplicate tags produce a single `SetTransfiniteCurve` call, and a failing curve late in the list leaves no curve modified. With `matchNodeCounts`, every tag reports and receives the maximum count. A stub implementation of the interface whose `CalcCurveLength` returns fixed values and whose `SetTransfiniteCurve` records its arguments is enough to verify all of this without a Gmsh session.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Wraps a Gmsh session. In GetNodes the dim and tag defaults of -1 select all entities, following
 /// the Gmsh API convention.
+/// Transfinite curves can be set either by node count or by a target element size. The size-based
+/// members are implemented here on top of CalcCurveLength and SetTransfiniteCurve, so every
+/// implementation gets them without extra work.
 /// </summary>
 public interface IGmshController
 {
@@ -57,12 +60,15 @@
     /// Устанавливает трансфинитный алгоритм на выбранную поверхность
     /// </summary>
     /// <param name="tag">Тэг поверхности</param>
+    /// <remarks>Opposite boundary curves must carry the same number of transfinite nodes;
+    /// SetTransfiniteCurvesBySize with matchNodeCounts set gives a group of curves one common count.</remarks>
     void SetTransfiniteSurface(int tag, Arrangement arrangement = Arrangement.Left, int[] cornerTags = null);
     /// <summary>
     /// Устанавливает трансфинитный алгоритм на выбранную кривую
     /// </summary>
     /// <param name="tag">Тэг кривой</param>
-    /// <param name="numNodes">Количество порождаемых узлов</param>
+    /// <param name="numNodes">Количество порождаемых узлов, включая концевые точки кривой
+    /// (для задания через размер элемента см. SetTransfiniteCurveBySize)</param>
     /// <param name="meshType">Алгоритм сетки</param>
     /// <param name="coef">Коэффициент, задающий неравномерность трансфинитного сгущения
     /// 1 - равномерное; больше единицы - объёмы будут сгущаться к концам кривой; 
@@ -70,11 +76,60 @@
     /// меняет сгущение на обратное</param>
     void SetTransfiniteCurve(int tag, int numNodes, MeshType meshType = MeshType.Progression, double coef = 1.0);
     /// <summary>
+    /// Sets the transfinite algorithm on a curve using a target element size instead of a node count.
+    /// The node count is derived from the curve length, so segments are not longer than
+    /// <paramref name="elementSize"/> on average, and at least one segment is always created.
+    /// </summary>
+    /// <param name="tag">Curve tag</param>
+    /// <param name="elementSize">Target element size, must be positive and finite</param>
+    /// <param name="meshType">Mesh algorithm</param>
+    /// <param name="coef">Grading coefficient, as in SetTransfiniteCurve</param>
+    /// <returns>The node count passed to SetTransfiniteCurve</returns>
+    int SetTransfiniteCurveBySize(int tag, double elementSize, MeshType meshType = MeshType.Progression,
+        double coef = 1.0)
+    {
+        var numNodes = CalcTransfiniteNodesCount(tag, elementSize);
+        SetTransfiniteCurve(tag, numNodes, meshType, coef);
+        return numNodes;
+    }
+    /// <summary>
     /// Возвращает информацию о кривой, на которой ранее был задан трансфинитный алгоритм
     /// </summary>
     /// <param name="tag">Тэг кривой</param>
     string[] GetTransfiniteCurve(int tag);
     /// <summary>
+    /// Sets the transfinite algorithm on several curves by a target element size. All node counts are
+    /// computed before any curve is changed, so an invalid size or curve leaves the model untouched.
+    /// Duplicate tags are applied once.
+    /// </summary>
+    /// <param name="curveTags">Curve tags</param>
+    /// <param name="elementSize">Target element size, must be positive and finite</param>
+    /// <param name="matchNodeCounts">If true, every curve gets the largest node count found among
+    /// them, so that opposite sides of a transfinite surface agree</param>
+    /// <param name="meshType">Mesh algorithm</param>
+    /// <param name="coef">Grading coefficient, as in SetTransfiniteCurve</param>
+    /// <returns>The node count set on each curve, by curve tag</returns>
+    Dictionary<int, int> SetTransfiniteCurvesBySize(IEnumerable<int> curveTags, double elementSize,
+        bool matchNodeCounts = false, MeshType meshType = MeshType.Progression, double coef = 1.0)
+    {
+        var counts = new Dictionary<int, int>();
+        foreach (var curveTag in curveTags)
+            counts[curveTag] = CalcTransfiniteNodesCount(curveTag, elementSize);
+
+        var maxCount = 0;
+        foreach (var count in counts.Values)
+            maxCount = Math.Max(maxCount, count);
+
+        var applied = new Dictionary<int, int>();
+        foreach (var (curveTag, count) in counts)
+        {
+            var numNodes = matchNodeCounts ? maxCount : count;
+            SetTransfiniteCurve(curveTag, numNodes, meshType, coef);
+            applied[curveTag] = numNodes;
+        }
+        return applied;
+    }
+    /// <summary>
     /// Возвращает информацию о поверхности, на которой ранее был задан трансфинитный алгоритм
     /// </summary>
     /// <param name="tag">Тэг поверхности</param>
@@ -89,6 +144,8 @@
     /// </summary>
     /// <param name="tag">Тэг объекта</param>
     /// <param name="meshSize">Значение размера</param>
+    /// <remarks>Curves carrying a transfinite distribution ignore this size; use
+    /// SetTransfiniteCurveBySize to drive them by element size.</remarks>
     void SetSize(int tag, double meshSize);
     /// <summary>
     /// Получить все узлы конечно-элементной сетки
@@ -120,7 +177,30 @@
     /// Получить конечные элементы сетки
     /// </summary>
     (List<Node>, List<ILineObject<Node>>, List<Element2D>, List<Element3D>) GetMeshObjects();
+    /// <summary>
+    /// Вычисление длины кривой
+    /// </summary>
     double CalcCurveLength(int curveTag);
+    /// <summary>
+    /// Number of transfinite nodes, endpoints included, needed for segments of the given size along
+    /// the curve: ceil(length / elementSize) segments, but never fewer than one.
+    /// </summary>
+    /// <param name="curveTag">Curve tag</param>
+    /// <param name="elementSize">Target element size, must be positive and finite</param>
+    int CalcTransfiniteNodesCount(int curveTag, double elementSize)
+    {
+        if (!(elementSize > 0) || double.IsInfinity(elementSize))
+            throw new ArgumentOutOfRangeException(nameof(elementSize), elementSize,
+                "Element size must be a positive finite number");
+        var length = CalcCurveLength(curveTag);
+        if (!(length >= 0) || double.IsInfinity(length))
+            throw new InvalidOperationException($"Curve {curveTag} has invalid length {length}");
+        var segments = Math.Max(1.0, Math.Ceiling(length / elementSize));
+        if (segments >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(elementSize), elementSize,
+                $"Element size is too small for curve {curveTag}");
+        return (int)segments + 1;
+    }
     /// <summary>
     /// Вычисление объёма
     /// </summary>
